The editor tests make only two edits of each kind, so only the first and second edit are covered. A third edit of a shape or paragraph section is never tried. Nothing checks that it still leaves valid JSON with complete entries.

The "note" section is checked only by its entry count, not by the values it holds. GetStringBetween is only run on a template whose first marker has little before it, so nothing shows that leading text is dropped.

The tests should cover all three gaps, so that breakage in the editor's text handling shows up.

The only test today builds a template with CreateTemplate. It then calls AddParagraphSection twice and AddShape twice, parses the JSON and renders a PDF from it. Its own comment says why there are two of each. The first edit meets the section's closing line, and the second meets the line left behind by the first. That means the editor works on the text of the file rather than on a parsed object, and the text it meets changes after every edit.

A third edit meets the line left by the second. That should be the same situation as the second edit, but nothing proves it. If the editor handled the second case by a rule that only holds once, for example by looking for one fixed trailing comma, the third edit could write broken JSON or cut off a neighbour. The existing test would still pass.

I want a separate test for this. It creates a template and makes three edits of each kind in a row, under the names "first", "second" and "third". It then parses the file with JObject.Parse. If the text is broken, the parse throws. If the text is whole, each name must hold exactly the values given, three for a shape and four for a paragraph section.

I interleave shapes and sections inside one loop. The existing test does all sections first and then all shapes. Interleaving means each kind's edit happens after the other section has just changed, which is a slightly different text state.

I also check that "default" still has four entries. That is the template's own section, and a run of edits beside it must not eat into it. I keep the font, colour, alignment and layout values the same as the caption edit in the existing test, which is known to be accepted. The new test does not render a PDF; the existing one already covers rendering.

In the existing test the "note" section is only counted. Caption is compared value by value, but note could hold four wrong strings and still pass. I add a full comparison for note against "Verdana,9,Italic", "Navy", "BottomCenter", "200,20,CenterX,Bottom", the values it was given. I keep the count assertion as it is, so no check is loosened.

For GetStringBetween, the existing check reads from a template file. It asserts that the result starts with "\"Shapes\"" and does not contain "caption". The test comment promises that the result begins at the first marker, yet nothing in the test proves that text before that marker is left out.

I want a small test on a file written by hand with File.WriteAllText, so the content is exactly known. The file is { "Title": "heading", "Shapes": { "frame": [] }, "ParagraphSections": { "caption": [] } }, and the markers are "\"Shapes\"" and "\"ParagraphSections\"". The result must start with the Shapes key and contain "frame". It must contain neither "heading", which comes before the first marker, nor "caption", which comes after the second.

I do not assert whether the end marker itself is included. The existing assertions do not settle that, and this test should not fix behaviour nobody has decided on. Writing the file by hand also keeps this test independent of whatever CreateTemplate happens to put before the Shapes key.

No production code changes, and the existing test keeps every assertion it has. The header comment gains a short description of the two new cases, so it still describes everything the file checks. All calls are ones the file already makes: CreateTemplate, AddShape, AddParagraphSection, GetStringBetween, TempFolder.File and File.ReadAllText. The one addition is File.WriteAllText, from the System.IO namespace that is already imported.

@@ -5,6 +5,8 @@
  * "default". The edited file must then load in GeneratePDF and give one page. GetStringBetween
  * must cut the text from the "Shapes" key up to "ParagraphSections" without taking in any
  * paragraph entry.
+ * A third edit of each kind must still leave valid JSON with whole entries, and GetStringBetween
+ * must leave out any text that comes before the first marker.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,31 @@
 {
     public class PDFTemplateEditorTests
     {
+        [Fact]
+        public void ThirdEditOfEachKindKeepsTheTemplateValid()
+        {
+            using (TempFolder temp = new TempFolder())
+            {
+                string template = temp.File("repeated.json");
+                PDFTemplateEditor.CreateTemplate(template);
+                // The third edit of each kind meets the line left by the second, as the second met the one left by the first.
+                string[] names = { "first", "second", "third" };
+                foreach (string name in names)
+                {
+                    PDFTemplateEditor.AddShape(template, name, "Rectangle", "Black", "20,20,Left,Top");
+                    PDFTemplateEditor.AddParagraphSection(template, name, "Default,10,Bold", "Black", "TopLeft", "200,20,Left,120");
+                }
+
+                JObject json = JObject.Parse(File.ReadAllText(template));
+                foreach (string name in names)
+                {
+                    Assert.Equal(new[] { "Rectangle", "Black", "20,20,Left,Top" }, json["Shapes"][name].ToObject<string[]>());
+                    Assert.Equal(new[] { "Default,10,Bold", "Black", "TopLeft", "200,20,Left,120" }, json["ParagraphSections"][name].ToObject<string[]>());
+                }
+                Assert.Equal(4, json["ParagraphSections"]["default"].Count());
+            }
+        }
+
         [Fact]
         public void EditedTemplateIsUsedByGeneratePDF()
         {
@@ -40,6 +67,7 @@
                 Assert.Equal(3, json["Shapes"]["band"].Count());
                 Assert.Equal(new[] { "Default,10,Bold", "Black", "TopLeft", "200,20,Left,120" }, json["ParagraphSections"]["caption"].ToObject<string[]>());
                 Assert.Equal(4, json["ParagraphSections"]["note"].Count());
+                Assert.Equal(new[] { "Verdana,9,Italic", "Navy", "BottomCenter", "200,20,CenterX,Bottom" }, json["ParagraphSections"]["note"].ToObject<string[]>());
                 Assert.Equal(4, json["ParagraphSections"]["default"].Count());
 
                 string image = PDFReportTests.WriteImage(temp.File("photo.png"));
@@ -63,5 +91,20 @@
                 Assert.DoesNotContain("caption", shapes);
             }
         }
+
+        [Fact]
+        public void GetStringBetweenSkipsTextBeforeTheFirstMarker()
+        {
+            using (TempFolder temp = new TempFolder())
+            {
+                string file = temp.File("markers.json");
+                File.WriteAllText(file, "{ \"Title\": \"heading\", \"Shapes\": { \"frame\": [] }, \"ParagraphSections\": { \"caption\": [] } }");
+                string shapes = PDFTemplateEditor.GetStringBetween(file, "\"Shapes\"", "\"ParagraphSections\"");
+                Assert.StartsWith("\"Shapes\"", shapes);
+                Assert.Contains("\"frame\"", shapes);
+                Assert.DoesNotContain("heading", shapes);
+                Assert.DoesNotContain("caption", shapes);
+            }
+        }
     }
 }
